Double-clicking a code in the fgFy list always puts it at the end of the formula, wherever the cursor stands. The delete menu often refuses to take that code back, and otherwise cuts characters off the end even when they are not the selected row's code. Codes should go in at the cursor or replace the selection, or go at the end if the formula box has not been used. Double-clicking an fgGs row should select its code. Delete should remove exactly that code wherever it stands, return the row's BLB cell to its previous value, and say so when the code is missing.

I start with what a double-click on fgFy does now. It appends `oBlb.Bm` to `Sjgs`, writes the code into the BLB cell of the selected fgGs row, selects at the old `SelectionStart`, and only then adds the code's length to that field. So the text always grows at the end, while the caret lands at an offset unrelated to where the user was working. The branches for `Lb` 3 and `Lb` 2 hold the same statements, so any correction would have to be made twice.

The delete menu reads the selected row's BLB text and trims that many characters from the end, unless the remaining length would be below `SelectionStart`. That field has just been raised by the insertion. Take an empty formula with `SelectionStart` at 0 and the code "A1": the text becomes "A1" and the field becomes 2. Delete then compares 2 minus 2, which is 0, with 2, and returns without doing anything. The most ordinary undo is the one it refuses.

The opposite failure is worse, because it damages the formula silently. With the text "A1+B22", `SelectionStart` at 0 and a row whose cell holds "A1", the check passes, since 6 minus 2 is 4. The method keeps the first four characters and leaves "A1+B". It never compares what it cuts with the code it is meant to remove. The cause is that nothing records where a code was put; an offset that serves as caret and floor at once cannot answer that question.

I therefore keep a small record for each code placed for a row: its start, its text, its row index, and what the BLB cell showed before. Insertion, selection from the row and deletion can all work from that record. Relaxing the floor comparison alone would let the first example through, but the second would still be cut blindly. Checking only that the text ends with the code would be safe, yet useless for anything in the middle, which matters as soon as codes can be inserted there.

For the insertion point I use the caret of `txtGS`. The public fields `SelectionStart` and `SelectionLength` already exist, so I fill them when the box loses focus and refresh them if it still has focus at the double-click. A fresh box has its caret at 0 without anybody having chosen that, so until the box has been used the code still goes to the end, as today. If the window markup gives the box focus on opening, the caret at the front would count as chosen; that still has to be checked.

With the text "(+B22)" and the caret after the bracket, the present lines produce "(+B22)A1". The new lines produce "(A1+B22)" and leave the caret at 3, right behind the code, so the user can go on typing an operator. A non-empty selection is replaced. A bare caret strictly inside a recorded code moves to the end of that code first, because splitting a code in two never gives a useful formula.

Users also type in the box between insertions, so recorded starts must move with the text. `TextChanged` supplies the offset, removed length and added length of each change. A code at or behind the changed range shifts by the difference, one that ends at or before it stays, and one that is touched loses its record. Before a recorded position is used, the text there is compared with the code again, so a wrong position can never lead to a wrong cut.

Setting the whole text from my own code would reach that handler as a change too, most likely as a full replacement, which would drop every record. I move the records explicitly in that case and set a flag so the handler ignores the event. The flag is cleared in a `finally` block, because the `Sjgs` setter raises `PropertyChanged` and listeners run inside it.

`txtGS` is probably bound to `Sjgs`, since the present insertion only sets the property and then selects in the box. I do not want to depend on the details of that binding. The new text is computed from what the box shows and assigned to `Sjgs`, and the box is written directly only if it still differs. Today's delete trims the two separately by the same length, which only works if they already agree.

The BLB cell needs the same care as the text. A row can receive several codes one after another and shows only the latest, so each record keeps the previous cell value, and removing a code by menu or by replacement puts that value back. If an earlier code of the row disappears first, the later record takes over its previous value. The cell is restored only while it still holds the removed code, which protects a value entered some other way. Typing over a code leaves the cell alone, as now.

Rows can also arrive with a code already filled in and already part of the formula, which no record covers. For those I search from the right for a whole occurrence, so that "A1" does not match inside "A11", and skip positions that belong to another record. The match is then recorded with the row. For "A1+B22" and the row holding "A1", delete now finds position 0 and leaves "+B22", and the cell becomes empty. The operator stays, because the menu removes codes, not arithmetic.

Double-clicking an fgGs row currently reads the cell, ignores it and moves the caret to the end. With the lookup in place it can select the row's code instead, and the next double-click in fgFy then replaces it, which gives a direct way to correct one row. If the code cannot be found, the caret goes to the end as before. When delete cannot find the code it shows a message, since silence would look like the refusal users meet today.

The records hold row indexes, so `LoadBlb` clears them when it gives fgGs its list again; codes found afterwards go through the search. If the grid lets users sort rows, an index may point to another row, but the lookup needs both row and code to match. The old floor is gone, so a caller that sets `SelectionStart` to protect a prefix would lose that. I consider this unlikely, but it should be checked. Both public fields keep their names and types, and the field still ends at 2 after inserting "A1" into an empty formula.

Tests should pin down inserting "A1" into an empty formula and deleting it, which must give an empty text and the old cell value. They should also cover insertion into "(+B22)" at 1, deletion of "A1" from "A1+B22", and typing in front of a recorded code before deleting it. Two codes placed on one row and deleted twice should step back through both cell values. A row whose code has been overtyped, with no other occurrence, must leave the formula untouched and show the message.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the formula of one indicator. The caller sets Zalremex and calls LoadData to
  * supply the type code and the indicator list, then binds the lists through LoadBlb or a "BLB"
- * message. Double-clicking an fgFy row appends its code to Sjgs and to the BLB column of the
- * selected fgGs row, and the delete menu strips the last appended code again. On OK, CheckSolsatia
+ * message. Double-clicking an fgFy row puts its code into Sjgs at the caret and into the BLB column
+ * of the selected fgGs row. Each placed code is remembered with its position, so double-clicking an
+ * fgGs row selects its code and the delete menu removes exactly that code. On OK, CheckSolsatia
  * validates the text, and the result is written either to Zalremex or to the project's Gcjbxx or
  * DJ/YD parameter objects, depending on the indicator code and the project type code.
  */
@@ -47,8 +48,8 @@
         public ZaoJia_GC_Zalremex Zalremex = null;
         private string sjgs;
         /// <summary>
-        /// The setter raises PropertyChanged, so the += appends in fgFy_DoubleClick also refresh
-        /// any binding to Sjgs.
+        /// The setter raises PropertyChanged, so the text assigned in ReplaceGs also refreshes any
+        /// binding to Sjgs.
         /// </summary>
         public string Sjgs
         {
@@ -84,16 +85,43 @@
             set { lstgs = value; }
         }
         /// <summary>
-        /// Caret offset in txtGS. It grows by each appended code's length and is the floor below
-        /// which MenuDel_Click will not cut.
+        /// Last known caret offset in txtGS. Taken when the box loses focus and moved behind each
+        /// inserted code. It is used for inserting only once caretPlaced is true.
         /// </summary>
         public int SelectionStart;
+        /// <summary>
+        /// Length of the selection that starts at SelectionStart; the next code replaces it.
+        /// </summary>
         public int SelectionLength;
+        /// <summary>
+        /// False until txtGS has been used. Until then codes go to the end of the formula.
+        /// </summary>
+        private bool caretPlaced = false;
+        /// <summary>
+        /// True while ReplaceGs writes the text, so that txtGS_TextChanged leaves lstInsert alone.
+        /// </summary>
+        private bool isReplacing = false;
+        /// <summary>
+        /// The codes known to stand in the formula for a fgGs row, oldest first.
+        /// </summary>
+        private readonly List<GsInsert> lstInsert = new List<GsInsert>();
+
+        /// <summary>
+        /// One code in the formula that belongs to a fgGs row.
+        /// </summary>
+        private class GsInsert
+        {
+            public int Start;//编码在公式中的起始位置
+            public string Bm;
+            public int RowIndex;
+            public string PreBlb;//插入之前该行BLB列的内容
+        }
         public ZalremexGsView()
         {
             InitializeComponent();
             // Makes XAML bindings resolve against this window's own properties, such as Sjgs.
             this.DataContext = this;
+            txtGS.TextChanged += txtGS_TextChanged;
         }
 
         /// <summary>
@@ -133,6 +161,8 @@
         {
             try
             {
+                // The remembered row indexes belong to the rows bound before.
+                lstInsert.Clear();
                 fgGs.ItemsSource = lstGs;
                 fgFy.ItemsSource = lstBlb;
             }
@@ -142,6 +172,7 @@
         }
         private void txtGS_LostFocus(object sender, RoutedEventArgs e)
         {
+            RememberCaret();
             // Runs the save checks when the box loses focus so their message boxes appear early;
             // the result changes nothing here.
             if (this.CheckSolsatia(txtGS.Text))
@@ -150,83 +181,86 @@
         }
 
         /// <summary>
-        /// Both the Lb 3 and Lb 2 branches do the same work; any other Lb does nothing. For
-        /// example, with SelectionStart 0 and code "A1", Sjgs gains "A1", the caret goes to 0 and
-        /// SelectionStart becomes 2. The bounds check skips a missing selection, where TopRow is
-        /// -1.
+        /// Works only for Lb 2 and 3. The code replaces the selection in txtGS or goes in at the
+        /// caret; while the box has not been used it goes to the end. For example, "(+B22)" with
+        /// the caret at 1 and code "A1" becomes "(A1+B22)" with the caret at 3. The bounds check
+        /// skips a missing selection, where TopRow is -1.
         /// </summary>
         private void fgFy_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int intColIndex = fgFy.Columns["FY"].Index;
+            if (2 != this.Lb && 3 != this.Lb)
+                return;
             int Index = fgFy.Selection.TopRow;
-            if (3 == this.Lb)
-            {
-                if (Index < this.lstBlb.Count && Index >= 0)
-                {
-                    MyBlb oBlb = this.lstBlb[Index];
-                    int ColIndex = fgGs.Columns["BLB"].Index;
-                    int RowIndex = fgGs.Selection.Row;
-                    if (RowIndex >= 0)
-                        fgGs[RowIndex, ColIndex] = oBlb.Bm;
-                    this.Sjgs += oBlb.Bm;
-                    // The caret is placed with the old SelectionStart before the code's length is
-                    // added.
-                    txtGS.Select(SelectionStart, 0);
-                    txtGS.Focus();
-                    SelectionStart += oBlb.Bm.Length;
-                }
-            }
-            else if (2 == this.Lb)
-            {
-                if (Index < this.lstBlb.Count && Index >= 0)
-                {
-                    MyBlb oBlb = this.lstBlb[Index];
-                    int ColIndex = fgGs.Columns["BLB"].Index;
-                    int RowIndex = fgGs.Selection.Row;
-                    if (RowIndex >= 0)
-                        fgGs[RowIndex, ColIndex] = oBlb.Bm;
-                    this.Sjgs += oBlb.Bm;
-                    txtGS.Select(SelectionStart, 0);
-                    txtGS.Focus();
-                    SelectionStart += oBlb.Bm.Length;
-                }
-            }
-
-        }
-
-        private void fgGs_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
+            if (Index < 0 || Index >= this.lstBlb.Count)
+                return;
+
+            MyBlb oBlb = this.lstBlb[Index];
             int ColIndex = fgGs.Columns["BLB"].Index;
             int RowIndex = fgGs.Selection.Row;
-            // Requires a valid BLB column and a selected row inside the grid; the handler then
-            // only moves the caret to the end of txtGS and focuses it.
-            if (ColIndex >= 0 && RowIndex >= 0 && fgGs.Rows.Count > RowIndex)
-            {
-                string msg = fgGs[RowIndex, ColIndex] as string;
-                txtGS.SelectionStart = txtGS.Text.Length;
-                txtGS.Focus();
-            }
-        }
-        private void MenuDel_Click(object sender, RoutedEventArgs args)
+            if (txtGS.IsFocused)
+                RememberCaret();
+
+            string text = txtGS.Text;
+            int start = text.Length;
+            int length = 0;
+            if (caretPlaced)
+            {
+                start = Math.Min(SelectionStart, text.Length);
+                length = Math.Min(SelectionLength, text.Length - start);
+            }
+            if (length == 0)
+            {
+                // A caret inside a known code moves behind it, so the code is not split.
+                GsInsert inside = lstInsert.FirstOrDefault(o => start > o.Start && start < o.Start + o.Bm.Length && IsBmAt(text, o.Start, o.Bm));
+                if (inside != null)
+                    start = inside.Start + inside.Bm.Length;
+            }
+
+            ReplaceGs(start, length, oBlb.Bm);
+            if (RowIndex >= 0)
+            {
+                // Read the cell only now: ReplaceGs may have put back an earlier value.
+                lstInsert.Add(new GsInsert { Start = start, Bm = oBlb.Bm, RowIndex = RowIndex, PreBlb = fgGs[RowIndex, ColIndex] as string });
+                fgGs[RowIndex, ColIndex] = oBlb.Bm;
+            }
+        }
+
+        private void fgGs_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             int ColIndex = fgGs.Columns["BLB"].Index;
             int RowIndex = fgGs.Selection.Row;
-            // Treats the selected row's BLB text as the last code appended and trims that many
-            // characters from the end of both txtGS.Text and Sjgs.
+            // Requires a valid BLB column and a selected row inside the grid. Selects the row's
+            // code in txtGS, so that the next code from fgFy replaces it; without such a code the
+            // caret goes to the end.
             if (ColIndex >= 0 && RowIndex >= 0 && fgGs.Rows.Count > RowIndex)
             {
                 string msg = fgGs[RowIndex, ColIndex] as string;
-                if (msg != null)
-                {
-                    // For example, with text "A1+B22", code "B22" and SelectionStart 2, 6-3=3 is
-                    // not below 2, so the text becomes "A1+". With SelectionStart 5 the method
-                    // returns unchanged.
-                    if (txtGS.Text.Length - msg.Length < SelectionStart)
+                GsInsert found = FindInsert(RowIndex, msg);
+                if (found != null)
+                    txtGS.Select(found.Start, found.Bm.Length);
+                else
+                    txtGS.SelectionStart = txtGS.Text.Length;
+                txtGS.Focus();
+            }
+        }
+        private void MenuDel_Click(object sender, RoutedEventArgs args)
+        {
+            int ColIndex = fgGs.Columns["BLB"].Index;
+            int RowIndex = fgGs.Selection.Row;
+            // Removes the selected row's code from where it stands in the formula. For example,
+            // with text "A1+B22" and code "A1" the text becomes "+B22".
+            if (ColIndex >= 0 && RowIndex >= 0 && fgGs.Rows.Count > RowIndex)
+            {
+                string msg = fgGs[RowIndex, ColIndex] as string;
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    GsInsert found = FindInsert(RowIndex, msg);
+                    if (found == null)
+                    {
+                        MessageBox.Show("公式中没有找到编码" + msg + "，请直接修改公式");
                         return;
-                    txtGS.Text = txtGS.Text.Substring(0, txtGS.Text.Length - msg.Length);
-                    this.Sjgs = this.Sjgs.Substring(0, this.Sjgs.Length - msg.Length);
-                    txtGS.Select(SelectionStart, 0);
-                    txtGS.Focus();
+                    }
+                    ReplaceGs(found.Start, found.Bm.Length, "");
                 }
             }
         }
@@ -473,6 +507,129 @@
             this.Close();
         }
 
+        #region 公式编码的插入与删除
+        private void RememberCaret()
+        {
+            SelectionStart = txtGS.SelectionStart;
+            SelectionLength = txtGS.SelectionLength;
+            caretPlaced = true;
+        }
+
+        /// <summary>
+        /// Puts bm in place of the given range, in both Sjgs and txtGS, and sets the caret behind it.
+        /// </summary>
+        private void ReplaceGs(int start, int length, string bm)
+        {
+            string text = txtGS.Text.Substring(0, start) + bm + txtGS.Text.Substring(start + length);
+            ShiftInserts(start, length, bm.Length, true);
+            isReplacing = true;
+            try
+            {
+                this.Sjgs = text;
+                if (txtGS.Text != text)
+                    txtGS.Text = text;
+            }
+            finally
+            {
+                isReplacing = false;
+            }
+            SelectionStart = start + bm.Length;
+            SelectionLength = 0;
+            caretPlaced = true;
+            txtGS.Select(SelectionStart, 0);
+            txtGS.Focus();
+        }
+
+        private void txtGS_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isReplacing)
+                return;
+            foreach (TextChange change in e.Changes)
+                ShiftInserts(change.Offset, change.RemovedLength, change.AddedLength, false);
+        }
+
+        /// <summary>
+        /// Moves the codes behind a changed range and forgets those the change touches.
+        /// </summary>
+        private void ShiftInserts(int offset, int removed, int added, bool restoreBlb)
+        {
+            for (int i = lstInsert.Count - 1; i >= 0; i--)
+            {
+                GsInsert o = lstInsert[i];
+                if (o.Start >= offset + removed)
+                    o.Start += added - removed;
+                else if (o.Start + o.Bm.Length > offset)
+                    DropInsert(i, restoreBlb);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one code. A later code of the same row takes over its PreBlb; otherwise, if
+        /// restoreBlb is set, the BLB cell goes back to PreBlb while it still shows this code.
+        /// </summary>
+        private void DropInsert(int index, bool restoreBlb)
+        {
+            GsInsert gone = lstInsert[index];
+            lstInsert.RemoveAt(index);
+            GsInsert next = lstInsert.Skip(index).FirstOrDefault(o => o.RowIndex == gone.RowIndex);
+            if (next != null)
+            {
+                next.PreBlb = gone.PreBlb;
+                return;
+            }
+            int ColIndex = fgGs.Columns["BLB"].Index;
+            if (restoreBlb && gone.RowIndex < fgGs.Rows.Count && (fgGs[gone.RowIndex, ColIndex] as string) == gone.Bm)
+                fgGs[gone.RowIndex, ColIndex] = gone.PreBlb;
+        }
+
+        /// <summary>
+        /// Finds the row's code in the formula, or returns null. A code that was not placed here is
+        /// searched from the right as a whole code and remembered for the row.
+        /// </summary>
+        private GsInsert FindInsert(int RowIndex, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return null;
+            string text = txtGS.Text;
+            GsInsert found = lstInsert.LastOrDefault(o => o.RowIndex == RowIndex && o.Bm == msg && IsBmAt(text, o.Start, msg));
+            if (found != null)
+                return found;
+
+            for (int pos = text.Length - msg.Length; pos >= 0; pos--)
+            {
+                if (IsBmAt(text, pos, msg) && IsWholeBm(text, pos, msg.Length) && !lstInsert.Any(o => o.Start == pos))
+                {
+                    GsInsert pre = lstInsert.LastOrDefault(o => o.RowIndex == RowIndex);
+                    found = new GsInsert { Start = pos, Bm = msg, RowIndex = RowIndex, PreBlb = pre == null ? null : pre.Bm };
+                    lstInsert.Add(found);
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBmAt(string text, int start, string bm)
+        {
+            return start >= 0 && start + bm.Length <= text.Length && string.CompareOrdinal(text, start, bm, 0, bm.Length) == 0;
+        }
+
+        /// <summary>
+        /// False when the range is only part of a longer code, such as "A1" in "A11".
+        /// </summary>
+        private static bool IsWholeBm(string text, int start, int length)
+        {
+            int end = start + length;
+            if (start > 0 && IsBmChar(text[start - 1]) && IsBmChar(text[start]))
+                return false;
+            return !(end < text.Length && IsBmChar(text[end - 1]) && IsBmChar(text[end]));
+        }
+
+        private static bool IsBmChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+        #endregion
+
         #region 属性改变通知
         public event PropertyChangedEventHandler PropertyChanged;
 
